A selected motor's factor information can be present and still hold no factors, because it can be built without load factors. A caller that only checks whether the object exists cannot tell this apart from real data, and must test up to four nullable values itself. The information should say whether it holds anything at all, and whether base load and overload are each fully specified.

The class exposes four independent nullable factors and nothing about them as a group. The constructor that takes a LoadFactorsForSimpleSelection accepts null, and in that case it returns at once and leaves every factor null. The outcome is a perfectly valid object with no content. The backend controller builds its SelectedMotorFactorsInformation from the current load factors in just this way, while the frontend view model compares the object itself with null before reading the four factors. That comparison catches a missing object but not an empty one.

There are two separate questions a caller can have. One is whether there is anything to show, which is true as soon as a single factor is set. The other is whether a given load is usable, and for that the speed and torque factor belong together: a speed factor without its torque factor does not describe a load. One flag cannot answer both, so I want HasAnyFactor for the first question and HasBaseloadFactors and HasOverloadFactors for the second. Base load and overload stay separate, since one can be specified without the other.

Making the constructor reject null would also remove the empty object, but it would break a call that is legitimate today, and the four-value constructor could still produce the same state from four nulls. Storing flags in the constructors is no better: there are two of them, one with an early return, and each would have to keep the flags in step with the factors. Since the factors are get-only, I can derive the answers whenever they are read, and they cannot drift. The plain null comparisons treat a factor of zero as set, which is right, because zero is a value and not a missing one.

Take a null LoadFactorsForSimpleSelection. At present the caller gets an object with four nulls and has to inspect each to learn that it is empty; with the new properties all three answers are false. With a base load speed factor of 1.2, a torque factor of 0.8 and no overload factors, HasBaseloadFactors and HasAnyFactor are true and HasOverloadFactors is false. If only the 1.2 is given, HasAnyFactor stays true but HasBaseloadFactors turns false, and that half-filled pair is the case most easily misjudged by hand.

The factors and both constructor signatures keep their meaning, so existing callers are unaffected until they choose to ask. The comment on the null source should mention how the empty result can be recognised, as that is where it arises. Tests should pin down the null source, four explicit nulls, each complete pair alone, each single factor alone, and a zero factor. If these objects are ever serialised by property, the three extra booleans would probably appear there too, which still has to be checked.

@@ -20,6 +20,33 @@
 	public SZDouble? OverloadSpeedFactor { get; }
 	public SZDouble? OverloadTorqueFactor { get; }
 
+	// Speed and torque factor describe a load only together, so a pair with just one of the two
+	// set counts as incomplete. A factor of zero is a value and counts as set.
+	public bool HasBaseloadFactors
+	{
+		get { return BaseloadSpeedFactor != null && BaseloadTorqueFactor != null; }
+	}
+
+	// Same rule as for the base load. The two loads are independent of each other: either one can
+	// be complete while the other is missing.
+	public bool HasOverloadFactors
+	{
+		get { return OverloadSpeedFactor != null && OverloadTorqueFactor != null; }
+	}
+
+	// True as soon as a single factor is set, even if its pair is incomplete. False means that
+	// there is nothing to show, although the object itself exists.
+	public bool HasAnyFactor
+	{
+		get
+		{
+			return BaseloadSpeedFactor != null
+				|| BaseloadTorqueFactor != null
+				|| OverloadSpeedFactor != null
+				|| OverloadTorqueFactor != null;
+		}
+	}
+
 	public SelectedMotorFactorsInformation(SZDouble? baseloadSpeedFactor, SZDouble? baseloadTorqueFactor, SZDouble? overloadSpeedFactor, SZDouble? overloadTorqueFactor)
 	{
 		BaseloadSpeedFactor = baseloadSpeedFactor;
@@ -30,7 +57,8 @@
 
 	public SelectedMotorFactorsInformation(LoadFactorsForSimpleSelection? loadFactors)
 	{
-		// A null source returns at once and leaves all four factors null.
+		// A null source returns at once and leaves all four factors null. Callers recognise this
+		// empty result by HasAnyFactor being false.
 		if (null == loadFactors) { return; }
 
 		BaseloadSpeedFactor = loadFactors.BaseloadWorkSpeed;
